The float overloads of fa_1 and fa_2 sort any maintained illuminance into one of three classes, split at 400 and 625 lx, and return that class's table value. The result jumps at the class borders. An input of 620 lx and one of 630 lx give different slots, while 420 lx and 620 lx give the same one. For studies that vary illuminance continuously, this step behaviour hides the real trend. Callers should be able to ask for linear interpolation between the three class values instead. The option must be off by default, so that existing results stay exactly as they are.

Today fa_1(float) and fa_2(float) both call MapE_M, which returns 0 below 400, 1 below 625 and 2 otherwise. The result is used directly as the index into m_Data.m_Part4_arfa_1 or m_Data.m_Part4_arfa_2. That makes each factor a step function of illuminance with two jumps. The class already knows the natural position of each slot, because fMapE_M returns the representative illuminances 300, 500 and 750 for the same three classes. So the three table entries can reasonably be read as values at 300, 500 and 750 lx.

The file also already has a general interpolator. Lookup2D takes an ascending array of s2DPoint and clamps inputs outside the range to the end y values. It is used for fk_R, feta_R, fp_lx2018 and fD_a, so interpolating over a table row is an established pattern here. The missing piece is a way to turn the three illuminance slots into points and feed them to Lookup2D, plus a switch that lets a caller choose this mode.

I want the switch to be an explicit public property, InterpolateE_M, backed by a private bool that defaults to false. A constructor parameter would change the signature that MethodParameters uses when it builds the object with new P4MethodParameters(pAdditionalInterfaces). Even an optional parameter is awkward for a ComVisible class. A property can be set after construction by whoever owns the instance through AdditionalInterfaces.theP4MethodParameters. It also mirrors the existing P4Table20_Table21_arny_mth property, which already lets callers adjust behaviour from outside.

I considered changing MapE_M itself to return something fractional. MapE_M is public and returns short, and other methods take a short pE_M as a class index into multi-dimensional tables: fC_TL_Vers_SNA, fC_TL_Vers_RL and fC_TL_kon. Those must keep getting an integral class. The interpolation therefore lives only in the two float overloads of fa_1 and fa_2. The short overloads, MapE_M and fMapE_M keep returning exactly what they return now.

For the helper I pass the three slot values as separate floats rather than the array itself. The methods only ever index m_Part4_arfa_1 and m_Part4_arfa_2 with a single index. They are probably plain float arrays, but reading [0], [1] and [2] at the call site works whatever the container type is. The helper builds a three-element s2DPoint array with fx set to 300, 500 and 750 and fy set to the passed values, then returns Lookup2D over it. This assumes s2DPoint's fx and fy can be assigned. The file only reads them, so that still has to be checked. Since s2DPoint is a struct-like point type from the data model, public fields are likely. Assigning through array elements works for a struct in either case.

Lookup2D gives the right edge behaviour without extra code. Inputs below 300 return the first value, and inputs above 750 return the last. That matches the stepwise mode at the extremes, because anything below 400 already gave slot 0 and anything from 625 up gave slot 2. At the nodes themselves the documented rule applies: an input equal to an inner x takes the segment starting there with fk 0. So 500 lx returns slot 1 exactly, as the stepwise lookup does.

A worked example: let slot 0 hold a, slot 1 hold b and slot 2 hold c. With the option off, fa_1(400f) goes through MapE_M to index 1 and returns b, and fa_1(620f) also returns b. With the option on, fa_1(400f) falls in the segment from 300 to 500 with fk 0.5 and returns a + 0.5·(b − a). fa_1(620f) falls in the segment from 500 to 750 with fk 0.48 and returns b + 0.48·(c − b). fa_1(200f) returns a in both modes, and fa_1(900f) returns c in both modes.

The comment in fa_1(float) describes only the bucketing. I rewrite it to say that the bucketing applies without interpolation and to describe the interpolated case, keeping the existing 500-selects-slot-1 example. The fMapE_M summary gains a sentence that these values also serve as the interpolation nodes, so anyone changing them knows the interpolation moves with them. The file's header comment lists how continuous inputs are handled: sorted into class indices, or interpolated with Lookup2D. It gets one sentence saying that the illuminance overloads of fa_1 and fa_2 interpolate when the new property is set.

Edge cases are few. The option is read on every call, so a caller may toggle it between lookups, and each call honours the current setting. The m_Data requirement is unchanged. If SetDataTablesAndStructuresObject has not been called, the interpolating path throws NullReferenceException just like the stepwise one, because it reads the same table. Negative or zero illuminance clamps to slot 0 in both modes. The helper only ever builds points with strictly ascending x, so Lookup2D's ascending-x precondition always holds and the segment width is never zero.

Adding a public property to an AutoDual class grows its COM class interface. Existing members keep their names and behaviour, and nothing stored or exchanged with saved data changes, so current COM consumers that call existing members continue to work. IP4MethodParameters is defined elsewhere and probably does not need the property. Callers that want it through the interface would need it added there separately, but that is outside this class's job.

Tests should pin down several things. With the default setting, fa_1 and fa_2 with float inputs return the same slot values as before at 399, 400, 624 and 625. With the option on, inputs of 300, 500 and 750 return slots 0, 1 and 2 exactly. An input of 400 returns the arithmetic midpoint of slots 0 and 1. Inputs below 300 and above 750 clamp. The short overloads ignore the option entirely. Setting the property and reading it back should round-trip, and a fresh instance should report false.

@@ -5,7 +5,9 @@
  * indexed. Orientation codes go through CheckAndConvertOrientation, which reports unknown codes
  * through the AdditionalInterfaces event sink. The string parameters carried by many methods are
  * used only in that report. SetDataTablesAndStructuresObject must be called before any lookup,
- * since every table access goes through m_Data.
+ * since every table access goes through m_Data. When InterpolateE_M is set, the illuminance
+ * overloads of fa_1 and fa_2 interpolate between the three illuminance classes instead of
+ * picking one.
  */
 namespace DIN18599DataModel.DIN18599MethodParameters.P4Lighting
 {
@@ -25,6 +27,24 @@
         /// </summary>
         private DataTablesAndStructures m_Data;
         internal AdditionalInterfaces m_AdditionalInterfaces;
+        private bool m_bInterpolateE_M = false;
+
+        /// <summary>
+        /// When true, the float overloads of fa_1 and fa_2 interpolate linearly between the three
+        /// illuminance classes, placed at 300, 500 and 750 lx, instead of picking one class.
+        /// Defaults to false, which keeps the stepwise class lookup.
+        /// </summary>
+        public bool InterpolateE_M
+        {
+            get
+            {
+                return m_bInterpolateE_M;
+            }
+            set
+            {
+                m_bInterpolateE_M = value;
+            }
+        }
 
         public P4MethodParameters(AdditionalInterfaces pAdditionalInterfaces)
         {
@@ -126,8 +146,12 @@
         }
         public float fa_1(float pE_M)
         {
-            // Buckets the illuminance: below 400 gives 0, below 625 gives 1, anything else gives
-            // 2. For example, 500 selects slot 1.
+            // Without interpolation the illuminance is bucketed: below 400 gives 0, below 625
+            // gives 1, anything else gives 2. For example, 500 selects slot 1. With
+            // InterpolateE_M set, the slots are read as values at 300, 500 and 750 lx and the
+            // result is interpolated between them, so 400 gives the midpoint of slots 0 and 1.
+            if (m_bInterpolateE_M)
+                return LookupE_M(m_Data.m_Part4_arfa_1[0], m_Data.m_Part4_arfa_1[1], m_Data.m_Part4_arfa_1[2], pE_M);
             short iE_M = MapE_M(pE_M);
             return m_Data.m_Part4_arfa_1[iE_M];
         }
@@ -137,6 +161,8 @@
         }
         public float fa_2(float pE_M)
         {
+            if (m_bInterpolateE_M)
+                return LookupE_M(m_Data.m_Part4_arfa_2[0], m_Data.m_Part4_arfa_2[1], m_Data.m_Part4_arfa_2[2], pE_M);
             short iE_M = MapE_M(pE_M);
             return m_Data.m_Part4_arfa_2[iE_M];
         }
@@ -301,6 +327,23 @@
             return apo[isi1].fy + fk * (apo[isi2].fy - apo[isi1].fy);
         }
 
+        /// <summary>
+        /// Interpolates three illuminance class values placed at the representative illuminances
+        /// 300, 500 and 750 that fMapE_M returns. Lookup2D clamps inputs below 300 to the first
+        /// value and inputs above 750 to the last, as the class lookup does at its ends.
+        /// </summary>
+        private float LookupE_M(float py0, float py1, float py2, float pE_M)
+        {
+            s2DPoint[] arpoi = new s2DPoint[3];
+            arpoi[0].fx = 300;
+            arpoi[0].fy = py0;
+            arpoi[1].fx = 500;
+            arpoi[1].fy = py1;
+            arpoi[2].fx = 750;
+            arpoi[2].fy = py2;
+            return Lookup2D(arpoi, pE_M);
+        }
+
         public short MapE_M(float pE_M)
         {
             if (pE_M < 400)
@@ -311,7 +354,8 @@
         }
         /// <summary>
         /// Returns the representative illuminance for the same three classes MapE_M returns: 300,
-        /// 500 or 750.
+        /// 500 or 750. LookupE_M uses the same values as its interpolation nodes, so both must be
+        /// changed together.
         /// </summary>
         public float fMapE_M(float pE_M)
         {
